The Google Analytics sheet offers Apply when there is nothing valid to apply. After a failed connection Apply is still clickable, and it is clickable too when the chosen account or property has no profiles. Switching to another account can leave the previous account's choices usable, and an error during that switch is not handled at all.

Apply, the date range and the segment should be usable only once a profile is loaded for the current selection. Empty accounts and properties should say so in the sheet, and a failed switch should show a warning without disconnecting the user.

Apply on the Analytics sheet should mean that an account, a property and a profile are all chosen. The present code does not hold to that. GaDisableOptions switches Apply off together with the segment and date controls, and LoadGaProfiles switches the same four on when it has found at least one profile. Those two agree with each other, but the finally block in the accounts load overrules both by setting GaApplyButton.Enabled to true on every path.

The failure path shows it best. If _gaClient.Accounts() throws, the catch block calls GaDisconnect, which per its comment resets the sheet to disconnected, then shows the warning and returns. The finally block still runs after that return and enables Apply. The user is left with combos reading "Not Connected" beside a live Apply button. Pressing it probably reads ids from data sources that are missing or left from an earlier load, so the likely result is an exception or a stale save.

The second path needs no error at all. Suppose the first account has one property and that property has no profiles. Today LoadGaProfiles sees Items.Count equal to 0 and returns before touching the segment, dates or Apply, so Apply is still off at that moment. The cascade then unwinds into the finally block, which turns Apply on. The count check is correct and its effect is lost a moment later.

The third path is switching. Suppose account A has a profile, so all four controls are on, and the user picks account B, whose property has none. LoadGaProfiles again returns early on a count of 0, but an early return only declines to enable; it disables nothing. Apply, the dates and the segment stay on from account A. Removing the line in the finally block would therefore not be enough, because the controls also have to go off whenever a new selection starts loading.

An account with no properties is a gap one step earlier. LoadGaProperties hands its data source to the combo without looking at the count, and LoadGaProfiles then asks _propertyDataSource for the id at the selected index. With zero items there is no valid index, so that lookup probably throws. On first connect this would be reported as a credentials problem, which is misleading, since the login works and the account is merely empty.

The same exception, or a plain network error, is worse when it comes from the combos. The GaAccounts and GaPropertyCombobox handlers call the load methods directly with nothing around them, while the first load has a catch. An exception there leaves the event handler and probably takes the application down. I want these two handlers to go through one small wrapper, ReloadGaSelection, which switches the report options off, runs the load step and turns an exception into a warning.

I considered calling GaDisconnect from that wrapper as the first load does, and decided against it. By the time a user can change the account, the accounts request has already succeeded, so a single failed request for properties says little about the credentials. Disconnecting would throw away a working connection and force the user to start over. Keeping the account list in place lets them choose another entry. The warning text differs for the same reason: it speaks of the selection, not of credentials.

After a failed switch the sheet must not keep showing the old account's lists. So each load step puts a disabled "Not Available" entry into the combos that depend on it before it sends its request. LoadGaProperties does this for properties and profiles, LoadGaProfiles for profiles only. If the request throws, that placeholder is what remains. If it succeeds, the real list replaces it. A failed property change leaves the property combo alone, so another property can still be picked.

Empty results get their own wording. With zero properties the two combos read "No Properties Found" and "No Profiles Found", and the method returns without going on to the profiles. With zero profiles only the profile combo changes. Taking the earlier example of account B, the present lines leave Apply enabled beside an empty list; the new lines show "No Profiles Found" with Apply, both dates and the segment disabled. Account A, with its one profile, still ends with all four enabled.

The placeholder is four statements per combo, and GaDisableOptions already repeats them three times. Adding further copies would be hard to keep in step, so I put them in GaShowPlaceholder and let GaDisableOptions use it with the same "Not Connected" text. The four report controls get a similar single setter, GaSetReportOptionsEnabled. Disabling and enabling then cannot drift apart, because both directions name the same set of controls. GaDisableOptions ends in the same state as it does now, which matters because GaDisconnect is also called from the part of the window that handles the URL list.

The _gaLoaded flag needs care. LoadGaProfiles sets it today once the profiles are fetched, even for an empty list. With the new early return for an account without properties, that method is never reached, and the flag would stay false although the connection is good. Reopening the sheet would then probably treat the user as disconnected. I set the flag right after the whole cascade in the accounts load instead, so every successful connection counts, including one that lands on an empty account. A failed first load skips it, since the exception jumps to the catch.

The finally block keeps enabling the Connect and Cancel buttons, because both must work again after success and after failure. Only Apply leaves that block. On the success path LoadGaProfiles is now the single place that enables it, and on the failure path nothing does. I also considered guarding the save itself against missing ids, but a button that is enabled and then refuses is a poorer answer than one that is disabled until it can work.

The requests stay on the main thread. Moving them to a background thread would keep the window responsive, yet it would let a slow reply for one account arrive after the user has picked another, and it is not clear that the client's sign-in tolerates another thread. That is a separate question and nothing here depends on it. Because the steps remain synchronous, the "Not Available" text is normally replaced before the user sees it and only lingers when a request fails.

A test should drive the cascade with a substitute for the client, if the harness can supply one, and pin the enabled state of Apply in each outcome. The cases are a thrown accounts request, an account with no properties, a property with no profiles, and a normal load. Two switching cases matter as much: going from a usable account to an empty one must turn Apply off, and going back must turn it on. A throwing switch should give one warning, leave the account combo enabled and leave the connection unrevoked.

@@ -410,12 +410,12 @@
             // Changing the account reloads its properties, and that in turn reloads the profiles.
             GaAccounts.Activated += (accSender, accEvent) =>
             {
-                LoadGaProperties();
+                ReloadGaSelection(LoadGaProperties);
             };
 
             GaPropertyCombobox.Activated += (accSender, accEvent) =>
             {
-                LoadGaProfiles();
+                ReloadGaSelection(LoadGaProfiles);
             };
         }
 
@@ -475,28 +475,50 @@
         /// </summary>
         private void GaDisableOptions()
         {
-            GaAccounts.UsesDataSource = true;
-            GaAccounts.DataSource = new StringDataSource("Not Connected");
-            GaAccounts.SelectItem(0);
-            GaAccounts.Enabled = false;
-
-            GaPropertyCombobox.UsesDataSource = true;
-            GaPropertyCombobox.DataSource = new StringDataSource("Not Connected");
-            GaPropertyCombobox.SelectItem(0);
-            GaPropertyCombobox.Enabled = false;
-
-            GaProfiles.UsesDataSource = true;
-            GaProfiles.DataSource = new StringDataSource("Not Connected");
-            GaProfiles.SelectItem(0);
-            GaProfiles.Enabled = false;
+            GaShowPlaceholder(GaAccounts, "Not Connected");
+            GaShowPlaceholder(GaPropertyCombobox, "Not Connected");
+            GaShowPlaceholder(GaProfiles, "Not Connected");
 
             GaConnectButton.Title = "Connect to Google Analytics";
 
-            SegmentsComboBox.Enabled = false;
-            GaFromDate.Enabled = false;
-            GaToDate.Enabled = false;
-
-            GaApplyButton.Enabled = false;
+            GaSetReportOptionsEnabled(false);
+        }
+
+        private void GaShowPlaceholder(NSComboBox comboBox, string text)
+        {
+            // The text becomes the combo's only entry, selected and disabled.
+            comboBox.UsesDataSource = true;
+            comboBox.DataSource = new StringDataSource(text);
+            comboBox.SelectItem(0);
+            comboBox.Enabled = false;
+        }
+
+        private void GaSetReportOptionsEnabled(bool enabled)
+        {
+            SegmentsComboBox.Enabled = enabled;
+            GaFromDate.Enabled = enabled;
+            GaToDate.Enabled = enabled;
+
+            GaApplyButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Runs one step of the cascade after the user changes a selection. The segment, dates and
+        /// Apply stay disabled unless the step ends with a profile. A failure shows a warning but
+        /// keeps the connection, so another entry can be chosen.
+        /// </summary>
+        private void ReloadGaSelection(Action loadStep)
+        {
+            GaSetReportOptionsEnabled(false);
+
+            try
+            {
+                loadStep();
+            }
+            catch (Exception e)
+            {
+                WarningAlert("Google Analytics Error", "There was a problem loading the details for your selection.\n\n" + e.Message);
+            }
         }
 
         void LoadInAccountsAndProfiles()
@@ -537,6 +559,10 @@
                         }
 
                         LoadGaProperties();
+
+                        // The loaded flag is set once the cascade has finished, even when the
+                        // account turns out to have no properties or profiles.
+                        _gaLoaded = true;
                     }
                     catch (Exception e)
                     {
@@ -549,10 +575,10 @@
                     finally
                     {
                         // The finally block runs on both paths, so these buttons are enabled again
-                        // after a failure as well.
+                        // after a failure as well. Apply is left to LoadGaProfiles, which enables
+                        // it only when there is a profile to save.
                         GaConnectButton.Enabled = true;
                         GaCancelButton.Enabled = true;
-                        GaApplyButton.Enabled = true;
                     }
 
 
@@ -569,8 +595,22 @@
             // _accountsDataSource must already be set.
             var accountId = _accountsDataSource.Id((int)GaAccounts.SelectedIndex);
 
+            // The old lists belong to the previous account. They are cleared before the request,
+            // so a failure does not leave them on show.
+            GaShowPlaceholder(GaPropertyCombobox, "Not Available");
+            GaShowPlaceholder(GaProfiles, "Not Available");
+
             var properties = _gaClient.WebProperties(accountId);
             _propertyDataSource = new GaProfilesDataSource(properties);
+
+            // Without a property there are no profiles to ask for.
+            if (_propertyDataSource.Items.Count == 0)
+            {
+                GaShowPlaceholder(GaPropertyCombobox, "No Properties Found");
+                GaShowPlaceholder(GaProfiles, "No Profiles Found");
+                return;
+            }
+
             GaPropertyCombobox.UsesDataSource = true;
             GaPropertyCombobox.Editable = false;
             GaPropertyCombobox.DataSource = _propertyDataSource;
@@ -603,8 +643,18 @@
             var accountId = _accountsDataSource.Id((int)GaAccounts.SelectedIndex);
             var propertyId = _propertyDataSource.Id((int)GaPropertyCombobox.SelectedIndex);
 
+            GaShowPlaceholder(GaProfiles, "Not Available");
+
             var profiles = _gaClient.Profiles(accountId, propertyId);
             _profileDataSource = new GaProfilesDataSource(profiles);
+
+            // With no profiles, the segment, date and Apply controls stay disabled.
+            if (_profileDataSource.Items.Count == 0)
+            {
+                GaShowPlaceholder(GaProfiles, "No Profiles Found");
+                return;
+            }
+
             GaProfiles.UsesDataSource = true;
             GaProfiles.Editable = false;
 
@@ -624,18 +674,8 @@
                 }
             }
 
-            // The loaded flag is set once profiles are fetched, even when the list is empty.
-            _gaLoaded = true;
-
-            // With no profiles, this method does not enable the segment, date and Apply controls.
-            if (_profileDataSource.Items.Count == 0)
-                return;
-
-            SegmentsComboBox.Enabled = true;
-            GaFromDate.Enabled = true;
-            GaToDate.Enabled = true;
-
-            GaApplyButton.Enabled = true;
+            // This is the only place that enables Apply, because a profile is now selected.
+            GaSetReportOptionsEnabled(true);
         }
 
         void ConnectAndGetAccounts()
